Enemies currently leave no trace of what happened to them. In a debug session you cannot tell whether an enemy vanished because it drifted out of the play area or because it was destroyed, or how much damage it took from each laser or ram. You also cannot see when its shield flash started, restarted or dropped, or whether that flash was drawn somewhere off screen. A second pass through the destroy path, which would award the score twice, would also go unnoticed. I want readable per-enemy debug output for these events that costs nothing in release builds and leaves gameplay untouched.

Everything that matters about an enemy's life happens in this base class. Update decides whether the enemy is still in use, runs the destroy sequence and drives the shield flash. HandleCollision applies damage from the player and from lasers. None of these steps reports anything. When an enemy disappears, the only visible result is that it is gone, and the code has two ways to get there: `IsWithinExtendedBoundaries` returning false, or `Vitality <= 0` running `Detonate`, removing satellites and awarding the score.

I want diagnostics that follow these transitions, written to the debug output through `System.Diagnostics.Debug`. That comes from the standard library, so I only need one new import. I route every message through a single private helper marked `[Conditional("DEBUG")]`. A conditional method drops the entire call in release builds, argument evaluation included, so the `string.Format` work at each call site costs nothing there. That matters because several of these sites run every frame for every enemy. A plain `if` on a flag would still build the strings in release.

Messages from dozens of enemies interleave, so each line needs an identity. I give every enemy a number from a static counter, stored in a readonly field, and the helper prefixes each message with that number and the object's `TypeOfObject`. The game loop is single-threaded, so a plain increment is enough. I assign the number at the end of the constructor, right before the spawn message. Nothing earlier in the constructor needs it.

I keep the spawn message to what the constructor itself knows: position, whether `GameObjectManager.IsHardMode` selected HardMode or EasyMode, and whether the object is an `ISatelliteProvider`. I deliberately leave `Tier` out here. It is abstract, and calling an override from the base constructor runs before the derived constructor body. That is probably harmless for a property returning a constant, but I don't want a diagnostic to depend on it. The destroy message reports the tier later, when the object is fully built. One consequence: `InitializeSatelliteParameters` runs before the number is assigned. If satellites are themselves enemies constructed there, which seems likely, they get lower numbers than their parent.

For the boundary exit I only want the transition, not a line every frame. I keep a `wasWithinBounds` flag, initialised to true, and log only when it was true and `isBeingUsed` has just become false. I then copy the bounds result into the flag. This happens before the destroy branch overrides `isBeingUsed`, so the flag reflects the bounds test alone. A fresh enemy spawns two radii above `MaxBoundings.Top`, which the constructor comment places inside the extended strip. The first frame therefore normally reads true and nothing is logged. If an enemy ever spawned outside, the first frame would report an exit, and that is exactly the kind of surprise I want to see.

The destroy branch has a real weakness. Nothing guards against running it twice. If `Vitality` stays at or below zero and the object is ever updated again, it detonates again and `AwardScore(Tier)` runs again. Whether the manager ever does that still has to be checked; setting `isBeingUsed` to false probably keeps it from happening. I don't want to change the behaviour in this task. I add a `hasBeenDestroyed` flag and log a warning when the branch is entered with it already set, so a double award becomes visible instead of silently inflating the score. The normal destroy message records location, the final vitality and the tier being awarded. Overkill is easy to see there: an enemy at 2 vitality hit by a laser dealing 5 reports -3. The satellite removal gets its own line inside the existing `ISatelliteProvider` check, which now needs braces.

For the shield, the drop is the obvious event. When `shieldDelay` exceeds `MAX_SHIELD_TIME` (250), I log the accumulated delay before it is reset to 0. The time is summed from `ElapsedGameTime.Milliseconds`, so at roughly 16 ms per frame the drop reports something like 256. The message shows how far past the limit the last frame went.

The less obvious shield problem is where the flash is drawn. The target rectangle centres on the projected point but uses `boundingSphere.Radius`, a world size, as a pixel size. When the enemy sits near the edge, the square can fall entirely outside the viewport. When the projected depth is outside 0 to 1, the point is clipped or behind the camera. I check `theViewPort.Bounds.Intersects(theTarget)` and the range of `portSpace.Z`. Since this branch runs every frame while the shield is up, a `shieldOffscreenLogged` flag limits the report to once per activation, and each laser hit clears the flag. The check only reads values already computed; `shield` is still assigned the same `ShieldParameters` as before.

In HandleCollision I record vitality before and after each hit. The declared type of `vitality` belongs to the base class, so I capture it with `var` instead of guessing int or float. For a player ram the line shows the damage dealt to the player ship, the damage taken, and the vitality change, for example 10 -> 7 when the player's `CollisionDamage` is 3. For a laser I also note whether the shield was already active and how far its timer had run before the hit reset it to 0. Hits arriving during an existing flash then read as "shield restarted after 80 ms" rather than looking like a fresh shield.

Overlaps with any other object type still return true without dealing damage. I add a final else branch that only logs, so "collided but nothing happened" shows up explicitly. It changes no state and returns the same value as before.

Callers see no difference. `ShieldIsActive`, `Shield`, `ShouldAwardPoints`, `Tier`, `FetchTransforms` and the nested types are untouched. Derived classes like Glider, which calls `base.HandleCollision`, get the same return value and the same state changes. The only new state is private and used purely for diagnostics, apart from the id counter, which increments in every build. `Debug` and `Conditional` come from `System.Diagnostics`. I don't expect them to clash with anything the file imports from the XNA namespaces or the static `RumbleHandler` import, but the build will confirm that.

I considered writing through the game's own text or HUD systems, but that would couple enemy logic to rendering and would still cost time in release. Plain debug output is the least intrusive option. I also considered a method that dumps enemy state on request. Events are what's missing here, though, not snapshots: the reason an enemy disappeared only exists at the moment it happens.

A test should pin down that behaviour is unchanged. After a laser hit, vitality drops by the laser's damage, the shield is active with the delay at zero, the laser is marked unused, and the call returns true. A non-damaging overlap also returns true with vitality unchanged. In a debug build with a trace listener attached, an enemy pushed out of bounds should produce exactly one exit line across several updates. Driving vitality to zero and updating twice should produce the destroyed line and then the "reached again" warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameLibrary.Rumble;
@@ -55,6 +56,14 @@
 
         // This shield encapsulates active shield info
         private ShieldParameters shield = new ShieldParameters();
+
+        // Diagnostics: a per-enemy number so debug output from one enemy can be followed
+        // across frames, plus the state needed to report transitions only once.
+        private static int nextDiagnosticId;
+        private readonly int diagnosticId;
+        private bool wasWithinBounds = true;
+        private bool hasBeenDestroyed;
+        private bool shieldOffscreenLogged;
 
         /* Toughness is assigned for point awarding and determines default vitality,
          * and adds additional points to value based on harder adversaries.
@@ -102,6 +111,14 @@
                 this.theSatelliteBehavior = satelliteController.UpdateSatellites;
             }
             #endregion
+
+            // Number this enemy for the debug output and record how it was set up.
+            this.diagnosticId = ++nextDiagnosticId;
+            LogEnemy(string.Format(
+                "spawned at ({0}, {1}) in {2} mode{3}",
+                location.X, location.Y,
+                GameObjectManager.IsHardMode ? "hard" : "easy",
+                satelliteController != null ? " with satellites" : string.Empty));
         }
 
         public bool ShieldIsActive { get => shieldIsActive; }
@@ -117,9 +134,28 @@
             // unused, while the destroy branch below overrides it.
             isBeingUsed = GameObject.IsWithinExtendedBoundaries(this);
 
+            // Report the moment the enemy drifts out of the extended area, so an enemy that
+            // disappears without exploding can be told apart from one that was destroyed.
+            if (wasWithinBounds && !isBeingUsed)
+            {
+                LogEnemy(string.Format(
+                    "left the extended boundaries at ({0}, {1}) with vitality {2}",
+                    location.X, location.Y, Vitality));
+            }
+            wasWithinBounds = isBeingUsed;
+
             /* Destroy the object */
             if (Vitality <= 0)
             {
+                // Nothing here stops a second pass; if the enemy is ever updated again after
+                // being destroyed, it explodes and awards its score again, so flag that.
+                if (hasBeenDestroyed)
+                    LogEnemy("destroy path reached again; the score is awarded a second time");
+                hasBeenDestroyed = true;
+                LogEnemy(string.Format(
+                    "destroyed at ({0}, {1}) with vitality {2}, awarding tier {3}",
+                    location.X, location.Y, Vitality, Tier));
+
                 // The explosion, satellite removal and score award all happen in the same frame
                 // the enemy is marked unused; the method returns before any behaviour runs.
                 Detonate();
@@ -131,7 +167,10 @@
                  * the child objects. 
                  */
                 if (this is ISatelliteProvider)
+                {
+                    LogEnemy("removing satellites along with the parent");
                     ((ISatelliteProvider)this).DestroyAllSatellites();
+                }
 
                 GameObjectManager.PlayerShip.AwardScore(Tier);
                 return;
@@ -145,6 +184,7 @@
 
                 if (shieldDelay > MAX_SHIELD_TIME)
                 {
+                    LogEnemy(string.Format("shield dropped after {0} ms", shieldDelay));
                     shieldIsActive = false;
                     shieldDelay = 0;
                     return;
@@ -174,6 +214,18 @@
                         (int)(boundingSphere.Radius * 2),
                         (int)(boundingSphere.Radius * 2));
 
+                    // The square is sized from the world radius, so a projection that lands far
+                    // off the viewport (or outside the depth range) draws a flash nobody sees.
+                    if (!shieldOffscreenLogged &&
+                        (!theViewPort.Bounds.Intersects(theTarget) ||
+                         portSpace.Z < 0f || portSpace.Z > 1f))
+                    {
+                        shieldOffscreenLogged = true;
+                        LogEnemy(string.Format(
+                            "shield target {0} at depth {1} lies outside viewport {2}",
+                            theTarget, portSpace.Z, theViewPort.Bounds));
+                    }
+
                     shield = new ShieldParameters(theTarget, theFinalAlpha);
                 }
             }
@@ -199,27 +251,57 @@
                 /* Reduce the enemy's vitality by the colliding object's info */
                 if (collidingObjectType == ObjectType.PLAYER)
                 {
+                    var vitalityBefore = this.vitality;
                     GameObjectManager.PlayerShip.ModifyVitality(-this.collisionDamage);
                     // Both sides lose vitality: the player takes this enemy's damage and the enemy
                     // takes the player's.
                     this.vitality -= GameObjectManager.PlayerShip.CollisionDamage;
+                    LogEnemy(string.Format(
+                        "rammed by the player: dealt {0}, took {1}, vitality {2} -> {3}",
+                        this.collisionDamage, GameObjectManager.PlayerShip.CollisionDamage,
+                        vitalityBefore, this.vitality));
                 }
                 else if (collidingObjectType == ObjectType.BASICLASER)
                 {
                     // Create shield too...
                     PlayerLaser laser = (PlayerLaser)collidingObject;
+                    var vitalityBefore = this.vitality;
+                    bool shieldWasActive = this.shieldIsActive;
+                    int previousDelay = this.shieldDelay;
                     this.shieldIsActive = true;
                     // Each laser hit restarts the shield flash timer.
                     this.shieldDelay = 0;
+                    this.shieldOffscreenLogged = false;
                     this.vitality -= laser.CollisionDamage;
+                    LogEnemy(string.Format(
+                        "hit by laser for {0}, vitality {1} -> {2}{3}",
+                        laser.CollisionDamage, vitalityBefore, this.vitality,
+                        shieldWasActive
+                            ? string.Format(", shield restarted after {0} ms", previousDelay)
+                            : string.Empty));
 
                     // The laser is used up on its first hit.
                     laser.IsBeingUsed = false;
                 }
+                else
+                {
+                    // Overlaps with anything else still report a collision but deal no damage.
+                    LogEnemy(string.Format(
+                        "overlapped {0} without taking damage", collidingObjectType));
+                }
 
                 return true;
             }
             return false;
+        }
+
+        // Writes one line of enemy diagnostics to the debug output. Calls are compiled out of
+        // release builds, so the string formatting at each call site costs nothing there.
+        [Conditional("DEBUG")]
+        private void LogEnemy(string message)
+        {
+            Debug.WriteLine(string.Format(
+                "[Enemy #{0} {1}] {2}", diagnosticId, TypeOfObject, message));
         }
 
         // Default satellite behavior for enemies without satellites.
